A match action can take itself out of the list it sits in, but it has no way to put another action there. An action that needs a further step must work out for itself whether it runs from the game manager, a faction card or a round effect, and then find the right position. Give every action a way to place further actions directly behind itself, in order, and a way to give up its place to them, whichever list holds it. Those actions should know their origin from the start. Origin assignment and counters must keep working as they do now.

The base class already has half of what a chained step needs. AssignOrigin works out which of three lists holds the action and starts that list's counter, and RemoveActionFromList takes the action out of the list its origin names. The missing half is insertion. An action that wants something to happen next has to know the three homes itself, although the base class exists so that subclasses do not have to.

The cause is visible in AssignOrigin. The knowledge of where an action lives is locked inside the conditions of its if chain: pendingActions first, then the actions of the head faction card, then whatever RoundEffectList returns. Each branch uses the membership test once and keeps only the enum value and the counter. The list itself is never handed to anyone, so a subclass has nothing to insert into.

Position matters as much as the list. Take pendingActions holding A and B, where A is running and needs C to come next. With what exists now, A can remove itself, leaving B, and the obvious way to add C is to append it, which gives B, C. B then runs before the step that belongs to A. With a hand-over, the list goes from A, B to A, C, B and then to C, B, so C is at the head when A is gone.

I want one lookup that returns both the list and its origin, and I want AssignOrigin to use it as well. Copying the three membership tests into a second method would be shorter today, but the two copies could drift apart, and then a follow-up could land in one list while its predecessor counts down in another. The lookup keeps the same order of tests, so an action that somehow sits in two lists still resolves to the same one.

The alternative is to trust the origin field and switch on it. I reject that because origin is a plain public field that holds its default value until something sets it. An action that queues a step before calling AssignOrigin would then insert on the strength of a value nobody chose. Asking which list actually contains the action has no such ordering trap.

For AssignOrigin the outcome has to stay put. Take an action with processTicks of 50 in the head faction card and in no other list. Today the second condition matches, origin becomes faction and FactionManager.instance.counter becomes 50. With the shared lookup, holder comes back as faction, origin takes it and the same counter gets 50. If no list holds the action, the present chain falls through without touching origin or any counter, and the new early return does the same. The originAssigned check stays in front of all of it.

The follow-ups need an origin too. If I only inserted them, one that removes itself without calling AssignOrigin first would go by a default value and might stay in the list for good. So queuing sets origin to the list they join. I deliberately leave originAssigned alone: setting it would make AssignOrigin return early, and the follow-up's own processTicks would never reach the counter. This matters outside the class as well, since SkipButton compares an action's origin with ActionOrigins.faction. A follow-up that arrives with a preset origin gets it overwritten, which is right, because it now sits in this list whatever it was meant for earlier.

In the hand-over, the order is insert first, remove second. Once the action has left its list, nothing can find that list again, so the reverse order cannot work at all. It also means a list holding only A becomes A, C and then C, and never passes through empty. Whatever runs the lists probably treats an empty one as a finished card, so I would rather not expose that state. Before removing, the hand-over also refreshes the action's own origin, since RemoveActionFromList goes by that field and the action may never have assigned it.

A few edges follow from this. When no list holds the action, both methods return false and change nothing, so a caller who removes first and queues afterwards can notice the mistake. Several follow-ups passed together keep their order, but a second call puts its actions directly behind the caller, ahead of those from the first call; that is what directly behind means, and the comment describes the placement. Handing over to nobody is simply a removal. The counter is not touched by queuing, because the current action may still be counting down on it.

Both methods are protected, as only an action should rearrange things around itself. The existing public members keep their signatures, so actions such as CommDrawAction, which call AssignOrigin and RemoveActionFromList, need no change. One thing still to be checked is that no manager walks its list with an enumerator while ticking the head; actions already remove themselves, so this is probably safe.

Tests should pin the order for each of the three homes: A, B with C and D queued gives A, C, D, B, and handing over gives C, D, B. They should also check that each follow-up carries the matching origin before its first tick, that its later AssignOrigin still starts the counter at its own processTicks, and that an action outside every list gets false with all lists unchanged.

@@ -2,10 +2,12 @@
 
 // Base of every match action. An action sits in one of three lists (GameManager.pendingActions, the head faction card's
 // actions, or a round-effect card's list for the current RoundEffectManager.mode); the list's head gets CustomUpdate once a tick.
+// An action can queue follow-ups right behind itself in its list (QueueFollowUps) or give its place to them (HandOverTo).
 public abstract class MoWAction
 {
     public bool inProcess;
     public int processTicks;
+    // Names the list this action sits in; set by AssignOrigin, or when the action is queued as a follow-up.
     public ActionOrigins origin;
     public bool originAssigned;
     protected bool playerControlled;
@@ -32,21 +34,47 @@
             return;
         }
 
-        if (GameManager.instance.pendingActions.Contains(this))
+        ActionOrigins holder;
+        if (HoldingList(out holder) == null)
         {
-            origin = ActionOrigins.gameManager;
+            return;
+        }
+
+        origin = holder;
+        if (origin == ActionOrigins.gameManager)
+        {
             GameManager.instance.timeCounter = processTicks;
         }
-        else if (FactionManager.instance.pendingFactionCards.Count > 0 && FactionManager.instance.pendingFactionCards[0].actions.Contains(this))
+        else if (origin == ActionOrigins.faction)
         {
-            origin = ActionOrigins.faction;
             FactionManager.instance.counter = processTicks;
         }
-        else if (RoundEffectList() != null && RoundEffectList().Contains(this))
+        else
         {
-            origin = ActionOrigins.roundEffect;
             RoundEffectManager.instance.counter = processTicks;
         }
+    }
+
+    /// <summary>
+    /// Puts followUps right behind this action, in the order given, in the list that holds it, and sets their origin to it.
+    /// Returns false and queues nothing when no list holds this action, so call it before RemoveActionFromList.
+    /// </summary>
+    protected bool QueueFollowUps(params MoWAction[] followUps)
+    {
+        ActionOrigins holder;
+        List<MoWAction> list = HoldingList(out holder);
+        if (list == null)
+        {
+            return false;
+        }
+
+        // originAssigned stays as it is, so that a follow-up's AssignOrigin still starts the counter.
+        foreach (MoWAction followUp in followUps)
+        {
+            followUp.origin = holder;
+        }
+        list.InsertRange(list.IndexOf(this) + 1, followUps);
+        return true;
     }
 
     /// <summary>
@@ -76,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives this action's place in its list to successors, in the order given, and removes this action.
+    /// Returns false and changes nothing when no list holds this action.
+    /// </summary>
+    protected bool HandOverTo(params MoWAction[] successors)
+    {
+        // Queued before the removal: afterwards the list could no longer be found.
+        if (!QueueFollowUps(successors))
+        {
+            return false;
+        }
+        HoldingList(out origin);
+        RemoveActionFromList();
+        return true;
+    }
+
     // The action list of the round-effect card now running, or null.
     private List<MoWAction> RoundEffectList()
     {
@@ -92,6 +136,26 @@
         return recList[0].actionsLists.GetListByName(modeName).actions;
     }
 
+    // The list that holds this action now, or null. holder names that list and means nothing when null is returned.
+    private List<MoWAction> HoldingList(out ActionOrigins holder)
+    {
+        holder = ActionOrigins.gameManager;
+        if (GameManager.instance.pendingActions.Contains(this))
+        {
+            return GameManager.instance.pendingActions;
+        }
+
+        holder = ActionOrigins.faction;
+        if (FactionManager.instance.pendingFactionCards.Count > 0 && FactionManager.instance.pendingFactionCards[0].actions.Contains(this))
+        {
+            return FactionManager.instance.pendingFactionCards[0].actions;
+        }
+
+        holder = ActionOrigins.roundEffect;
+        List<MoWAction> list = RoundEffectList();
+        return list != null && list.Contains(this) ? list : null;
+    }
+
     public virtual void CustomUpdate()
     {
     }
